Reading one value from a loaded type catalog, say the width of a particular type, means looping over every type and then over all of that type's values. Callers should be able to get a type by its name, and a type's value by parameter name, with a clear result when there is no match.

A row in the catalog gives its values only as a whole: GetParameterValueRows returns every child row of the FamilyType_ParameterValue relation as an array. The types table has a TypeNameColumn, but next to it I find only a way to add a type, not one to ask for a type by name. That suits RevitFamilyBuilder, which walks all types to convert the catalog. It is awkward for code that wants a single cell, because that code has to write two nested searches and settle for itself what a missing name means.

I add one lookup at each level, FindByTypeName on the table and FindParameterValueRow on the row. A single method taking both names would be shorter to call, but it could not tell an unknown type from an unknown parameter, and it would search for the type again for each parameter read. The second lookup builds on GetParameterValueRows, so it sees the same rows in the same order. I leave out a dictionary or a unique constraint on the name: a constraint could make a catalog with a repeated type name fail to load, and a linear scan is probably cheap enough at catalog sizes.

Take a catalog with types "600 x 900" and "600 x 1200" and a parameter Width. Today the caller loops to reach "600 x 1200", then filters its array for Width. With the lookups, FindByTypeName("600 x 1200") gives that row, and FindParameterValueRow("Width") on it gives the one value row. FindByTypeName("700 x 900") gives null, and so does FindParameterValueRow("Depth") if no such column exists. The comparison is exact, so "width" does not find Width; I want that because names differing only in case may be distinct parameters. If a name occurs twice, the first match wins.

A null result must not be confused with an empty value. LoadTypeCatalogData can add a value row with neither text nor number, and for such a cell the lookup returns the row, not null. Both searches read names through the typed properties, so a row stored without a name may make them throw; names come from the file and are probably always set, but that has to be checked. Tests should pin down a hit, a miss at each level, a difference in case, a repeated type name, and the empty cell that still yields a row.

@@ -65,6 +65,14 @@
             internal DataColumn TypeNameColumn { get; }
 
             /// <summary>
+            /// The first type whose name is exactly the given one; null when the catalog has no such type.
+            /// </summary>
+            public FamilyTypeRow FindByTypeName(string typeName)
+            {
+                return this.Rows.Cast<FamilyTypeRow>().FirstOrDefault(row => row.TypeName == typeName);
+            }
+
+            /// <summary>
             /// Adds a type of the given name.
             /// </summary>
             internal FamilyTypeRow AddFamilyTypeRow(string typeName)
@@ -113,6 +121,15 @@
             public ParameterValueRow[] GetParameterValueRows()
             {
                 return this.GetChildRows(FamilyTypeValueRelationName).Cast<ParameterValueRow>().ToArray();
+            }
+
+            /// <summary>
+            /// The type's value of the parameter whose name is exactly the given one; null when the type has no such
+            /// value. A value that the catalog leaves empty is still returned.
+            /// </summary>
+            public ParameterValueRow FindParameterValueRow(string parameterName)
+            {
+                return this.GetParameterValueRows().FirstOrDefault(value => value.ParameterDefinitionRow.Name == parameterName);
             }
         }
 
